The group configuration container decides which modules it watches for status changes when it is constructed. A module that joins the collection afterwards shows up in the property list when it is active, but switching its status never raises ObjectChanged, so a view keeps showing outdated groups. A module that has left the collection still raises the event.

ObjectChanged should follow the modules that are in the collection whenever the container is next read or subscribed to. Existing subscribers must not have to subscribe again. Adding or removing a module need not raise ObjectChanged by itself.

The container has two views of the same module collection, and they can drift apart. GetFilteredCertificateConfigurationServices loops over m_DynamicConfigurationDataCollection each time it is called, so what it returns reflects the modules present at that moment. The change notification works from m_EnableServiceAdapters, a list that the constructor fills once through GetServiceEnabledAdapters and that is declared readonly. The comment in the constructor admits the consequence: modules added later are filtered but not watched.

The collection can plausibly change during the life of the container. The constructor stores the reference to the list it receives and makes no copy. CertificateConfigurationFactory passes its own field m_DynamicConfigDataCollection, so the factory and the container share one list object. Whether modules are really added to that list after the container exists still has to be checked in the factory, but the container already reads the list live for one purpose, and it should do so for the other as well.

Take a collection that holds only module A, which is inactive, and a subscriber on ObjectChanged. Module B, also inactive, is then added, and the subscriber reads Properties and gets an empty list. Then B becomes active. Under the present lines m_EnableServiceAdapters still holds only the status adapter of A, so B has no handler and ObjectChanged does not fire. The next read would return B's group, provided B has one, but nothing tells the subscriber to read. With the new lines, the read that returned the empty list also replaces the stored adapters with those of A and B and moves the handler onto both, so the activation of B raises ObjectChanged.

The opposite case is a container built over A and B, from which B is later removed. At present B's adapter stays in m_EnableServiceAdapters, so a status change of B still raises ObjectChanged although B no longer contributes anything to the result. It also means that the container keeps a reference to the adapter of a module that is gone. After the change, the next read leaves only A in the list and detaches the handler from B, so a later change of B stays silent.

The natural place to bring the list up to date is the point where the collection is read anyway. I put a RefreshStatusAdapters call at the start of GetFilteredCertificateConfigurationServices, which serves both Properties and the indexer. Running it before the filtering loop matters. The handler is in place before the statuses are evaluated, so a status that changes right after the evaluation is already observed. The reverse order would leave a small gap between reading a status and watching it.

Subscribing needs the same call. Without it, a module added between construction and the first subscription would be missed until somebody reads the container. The add accessor therefore refreshes first, and then its existing condition decides whether the handler has to be attached. When the first subscriber arrives, m_ObjectChanged is still null during the refresh, so the refresh only replaces the list and the accessor attaches the handler afterwards. When a second subscriber arrives, the refresh itself moves the handler if the modules have changed, and the condition is false, so nothing is attached twice.

The invariant I want is that, while there are subscribers, m_EnableServiceAdapters is exactly the set of adapters that hold the handler. The remove accessor relies on it, because it detaches from whatever is in that list when the last subscriber leaves. RefreshStatusAdapters keeps this true by detaching from the old list before it assigns the new one, and attaching to the new list after that. If nobody is subscribed, it only assigns the list and touches no event. The field has to lose its readonly modifier for this.

I considered watching the collection through INotifyCollectionChanged, which would also allow an immediate notification when a module is added. The constructor parameter is only an IList, though, and nothing here indicates that the actual list is observable. With a plain list such a branch would never run and the problem would remain. Refreshing on read works with any list. Its limit is that a module becomes watched at the next read or subscription and not at the moment it is added. That is acceptable, because the read that picks up the module also evaluates its current status, so a subscriber that reads gets the current state and is told about what happens after it.

Most reads will find the same modules as before, so the refresh should not detach and attach handlers each time. A SequenceEqual comparison between the current adapters and the stored ones returns early in that case, and System.Linq provides it. I compare sequences instead of computing two set differences, because a full swap is simpler and also handles an adapter that occurs more than once: it is detached as often as it was attached. A pure reordering of the modules causes an unnecessary swap, which does no harm.

A read can also happen inside an ObjectChanged handler, and that is probably the normal reaction of a view. The refresh may then detach from or attach to an adapter that is just raising its event. With ordinary .NET events this is safe, because the delegate list being invoked is immutable, and the modification takes effect from the next raise.

I keep the capture in the constructor. It gives the list a valid starting value, and a null collection continues to fail during construction and not at some later read. The two foreach loops in the accessors move into AttachStatusAdapters and DetachStatusAdapters, because the refresh needs the same operations. The header comment and the constructor comment both describe a one-time capture, so they have to change too.

Tests should pin down four things with fake modules. A module added after subscription raises ObjectChanged once per status change after a read of Properties. A module added before the first subscription is watched without any read. A removed module stops raising the event after the next read. Finally, when the last subscriber leaves after a refresh, no adapter, old or new, still holds the handler, and repeated reads with unchanged modules do not multiply notifications.

@@ -1,8 +1,10 @@
 /*
  * Presents the group containers of modules with an active status as one read-only property
  * container. Properties and the indexer filter the module collection on every call, so they always
- * follow the current status values. The status adapters are collected once in the constructor and
- * are the only source of ObjectChanged, which fires when any of them reports a change. As an
+ * follow the current status values. The status adapters are collected in the constructor and
+ * brought up to date with the collection on every read and every new subscription. They are the
+ * only source of ObjectChanged, which fires when any of them reports a change; adding or removing
+ * a module does not raise it by itself. As an
  * IPropertyAdapter the object reports a fixed name and flags, and its unsupported members throw
  * NotSupportedException.
  */
@@ -18,14 +20,15 @@
     internal class DynamicCertificateGroupConfigurationContainer : Automation.Basics.DataBinding.IPropertyContainer, Automation.Basics.DataBinding.IPropertyAdapter, IServiceProvider
     {
         private IList<IModuleDynamicConfigurationData> m_DynamicConfigurationDataCollection;
-        private readonly IList<IPropertyAdapter> m_EnableServiceAdapters;
+        // While m_ObjectChanged has subscribers, exactly these adapters hold the change handler.
+        private IList<IPropertyAdapter> m_EnableServiceAdapters;
         private EventHandler m_ObjectChanged;
 
         internal DynamicCertificateGroupConfigurationContainer(IList<IModuleDynamicConfigurationData> dynamicConfigurationDataCollection)
         {
             m_DynamicConfigurationDataCollection = dynamicConfigurationDataCollection;
-            // The status adapters are captured once here; modules added to the collection later
-            // are still filtered by Properties but are not watched for changes.
+            // This is only the starting set; RefreshStatusAdapters follows modules that are added
+            // to the collection or removed from it later.
             m_EnableServiceAdapters = GetServiceEnabledAdapters();
         }
 
@@ -48,14 +51,13 @@
         {
             add
             {
+                // Modules may have been added or removed since the adapters were last collected.
+                RefreshStatusAdapters();
                 // The handler is attached to the status adapters only when the first subscriber
                 // is added, so each adapter holds it once.
                 if (m_ObjectChanged == null && value != null)
                 {
-                    foreach (var item in m_EnableServiceAdapters)
-                    {
-                        item.PropertyChanged += ModuleStatusAdapter_PropertyChanged;
-                    }
+                    AttachStatusAdapters();
                 }
                 m_ObjectChanged += value;
              
@@ -68,10 +70,7 @@
                 // attaches them again without doubling up.
                 if (m_ObjectChanged == null)
                 {
-                    foreach (var item in m_EnableServiceAdapters)
-                    {
-                        item.PropertyChanged -= ModuleStatusAdapter_PropertyChanged;
-                    }
+                    DetachStatusAdapters();
                 }
                
             }
@@ -158,6 +157,10 @@
 
         private List<IPropertyAdapter> GetFilteredCertificateConfigurationServices()
         {
+            // Properties and the indexer both come through here. The adapters are refreshed before
+            // the statuses are evaluated, so a change right after the evaluation is not missed.
+            RefreshStatusAdapters();
+
             var filteredServices = new List<IPropertyAdapter>();
             foreach (var item in m_DynamicConfigurationDataCollection)
             {
@@ -171,6 +174,49 @@
             }
             return filteredServices;
         }
+
+        /// <summary>
+        /// Brings the watched status adapters in line with the modules that are in the collection
+        /// now. If there are subscribers, the change handler moves to the new adapters as well.
+        /// </summary>
+        private void RefreshStatusAdapters()
+        {
+            var currentAdapters = GetServiceEnabledAdapters();
+            if (currentAdapters.SequenceEqual(m_EnableServiceAdapters))
+            {
+                return;
+            }
+
+            bool hasSubscribers = m_ObjectChanged != null;
+            if (hasSubscribers)
+            {
+                DetachStatusAdapters();
+            }
+
+            m_EnableServiceAdapters = currentAdapters;
+
+            if (hasSubscribers)
+            {
+                AttachStatusAdapters();
+            }
+        }
+
+        private void AttachStatusAdapters()
+        {
+            foreach (var item in m_EnableServiceAdapters)
+            {
+                item.PropertyChanged += ModuleStatusAdapter_PropertyChanged;
+            }
+        }
+
+        private void DetachStatusAdapters()
+        {
+            foreach (var item in m_EnableServiceAdapters)
+            {
+                item.PropertyChanged -= ModuleStatusAdapter_PropertyChanged;
+            }
+        }
+
         private List<IPropertyAdapter> GetServiceEnabledAdapters()
         {
             var enableAdapters = new List<IPropertyAdapter>();
